Changing the working unit on a generic reference node field today changes it on the geometry reference node field behind it, so every other field that reads its unit from there changes too. There is no way to show or enter one attribute in a different unit. Let a single field keep a working unit of its own, chosen either when it is created or later, starting from the unit in force, and let it go back to following the geometry field. Reads and writes should both honour it. Fields that don't ask for this must behave exactly as now, and the storage unit stays shared.

The working unit of this field is not really its own. The WorkingUnitIndex getter casts GeometryReferenceNodeField to IUnitizedField and returns that object's index, and the setter writes straight through to the same place. The comment above the property says so openly. Anyone who picks a unit for one attribute is therefore picking it for the geometry reference node field, and for whatever else takes its unit from there.

Two fields on the same geometry field make this concrete. Suppose the geometry field works in feet and fields A and B both sit on it. Assigning inches to A.WorkingUnitIndex today leaves A, B and the geometry field all reporting inches. What I want is for A, once it has been told to keep its own unit, to report inches while B and the geometry field still report feet. Without that request, the same assignment must still move all three.

The class is well placed for this, because the conversions don't receive a unit as an argument. GetValue hands UnitLibrary the base result and this, and SetValues and GetUniqueValues hand over this as well. UnitLibrary presumably asks the IUnitizedField it is given for its working and storage indexes. So if WorkingUnitIndex answers with the field's own index, the conversions should follow without my touching them. I still have to check that UnitLibrary really reads the property on each call and doesn't remember an index per field.

The option is a boolean property, HasOwnWorkingUnit, off by default, with a private index beside it. I considered a separate override that wins over the shared unit while the existing setter keeps writing to the geometry field. That would let a caller assign WorkingUnitIndex and read back something else, which is a nasty surprise in a property. With the flag, getter and setter always address the same place: the own index when it is on, the geometry field when it is off.

I keep a separate flag instead of reserving some index to mean "not set". I don't know of a value of UnitIndex that is safe to treat as empty, and a boolean doesn't depend on how that type is defined. It also makes the default obvious: a field that nobody configures has the flag false and takes the same path to the geometry field as before.

Turning the flag on needs a starting unit. Leaving the private index at its type's default would make values jump to an arbitrary unit between switching on and the first assignment. So the setter copies the geometry field's current index first and only then raises the flag. With the geometry field in feet, switching A on leaves A in feet, and numbers only change when someone assigns another unit. If the geometry field later moves to metres, A stays in feet, which is the point of the option.

Setting the flag to the value it already has must do nothing. If A is on and in inches, a second HasOwnWorkingUnit = true would otherwise copy feet over the inches and silently undo the choice, so the setter returns early. Switching off is different: A goes back to the geometry field's unit at once, and its inches are forgotten. Switching on again then starts from whatever the geometry field uses at that moment, which I find easier to explain than restoring an old choice.

Writes deserve as much care as reads. SetValues converts the incoming value into the storage unit using this, so with A in inches a caller has to pass inches, even when the geometry field works in feet. Someone who looks up the unit on the geometry field and then writes through A would store a wrong number. That is inherent in the feature, and I sharpen the comment on SetValues so it says plainly which unit applies. StorageUnitIndex keeps going to the geometry field in every case, because the stored numbers must not change meaning when only the presentation does, and its new comment records that.

The flag isn't part of IUnitizedField, and I leave the interface alone, since adding a member would force a change on every other implementer. The cost is that code holding only an IUnitizedField can't switch the option on, though its assignments do reach the own index once it is on. To keep that manageable I add a constructor that takes the index as a last parameter and starts with the option on. The field manager base creates this class with new, and it can keep using the present constructor, whose signature I leave as it is.

The new constructor chains to the existing one and sets the two private members afterwards. If the base constructor were to ask for the working unit, it would get the geometry field's, which is also the answer today. I don't check that the chosen unit measures the same kind of quantity as the storage unit; the existing setter passes on whatever it is given without a check here, and any rule about that probably belongs with the unit code.

A test should use a geometry field in one unit and two fields on it. It should pin down that an assignment with the option off reaches the geometry field, that with it on only the one field changes, that switching on alone changes no value, that repeating the switch keeps the chosen unit, and that switching off returns to the shared one. A value written and then read through a field with its own unit should come back equal within rounding, and the other field should read the same quantity in the shared unit.

@@ -2,8 +2,10 @@
  * Reference node field that converts units where values pass through it. The base stores values in
  * the storage unit. Reads of one value, all values or the unique values pass the base result
  * through UnitLibrary into the working unit. Writes convert the incoming value into the storage
- * unit before calling the base. The working and storage unit indexes live on the geometry
- * reference node field, which is cast to IUnitizedField on every access.
+ * unit before calling the base. The storage unit index lives on the geometry reference node field,
+ * which is cast to IUnitizedField on every access. The working unit index lives there too, unless
+ * HasOwnWorkingUnit is on: this field then holds an index of its own, and changing it leaves the
+ * geometry reference node field alone.
  */
 namespace Syrofen.Domain.ModelingObjects
 {
@@ -18,6 +20,14 @@
 
     internal sealed class GenericReferenceNodeUnitizedField : ReferenceNodeFieldBase, IUnitizedField
     {
+        #region Private:
+        private bool _hasOwnWorkingUnit;
+
+        // Only meaningful while _hasOwnWorkingUnit is true.
+        private UnitConversionManager.UnitIndex _ownWorkingUnitIndex;
+        #endregion
+
+
         #region Public/Internal:
         public override Object GetValue(int elementID)
         {
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Every operation gets the same conversion, so callers pass the value in the working unit.
+        /// Every operation gets the same conversion, so callers pass the value in the working unit
+        /// of this field, which can differ from that of the geometry reference node field.
         /// </summary>
         public override void SetValues(SetValuesOperation operation, Object value)
         {
@@ -60,26 +71,67 @@
             }
             return unique;
         }
+
+
+
+        /// <summary>
+        /// When false, the default, the working unit is the one of the geometry reference node
+        /// field. Turning this on starts from that unit; turning it off drops the own unit.
+        /// </summary>
+        public bool HasOwnWorkingUnit
+        {
+            get
+            {
+                return _hasOwnWorkingUnit;
+            }
+            set
+            {
+                // Turning it on twice must not overwrite a unit chosen in between.
+                if (value == _hasOwnWorkingUnit)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _ownWorkingUnitIndex = ((IUnitizedField)GeometryReferenceNodeField).WorkingUnitIndex;
+                }
+                _hasOwnWorkingUnit = value;
+            }
+        }
         #endregion
 
 
         #region IUnitizedField Members:
         /// <summary>
         /// The setter changes the working unit on the geometry reference node field, not on this
-        /// object.
+        /// object, unless HasOwnWorkingUnit is on; then it changes this object only.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get
             {
+                if (_hasOwnWorkingUnit)
+                {
+                    return _ownWorkingUnitIndex;
+                }
                 return ((IUnitizedField)GeometryReferenceNodeField).WorkingUnitIndex;
             }
             set
             {
-                ((IUnitizedField)GeometryReferenceNodeField).WorkingUnitIndex = value;
+                if (_hasOwnWorkingUnit)
+                {
+                    _ownWorkingUnitIndex = value;
+                }
+                else
+                {
+                    ((IUnitizedField)GeometryReferenceNodeField).WorkingUnitIndex = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Always the unit of the geometry reference node field, whatever HasOwnWorkingUnit says.
+        /// </summary>
         public UnitConversionManager.UnitIndex StorageUnitIndex
         {
             get
@@ -103,5 +155,15 @@
         public GenericReferenceNodeUnitizedField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker, IField geometryReferenceNodeField)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker, geometryReferenceNodeField)
         { }
+
+        /// <summary>
+        /// Creates the field with HasOwnWorkingUnit on and the given index as its working unit.
+        /// </summary>
+        public GenericReferenceNodeUnitizedField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker, IField geometryReferenceNodeField, UnitConversionManager.UnitIndex ownWorkingUnitIndex)
+            : this(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker, geometryReferenceNodeField)
+        {
+            _hasOwnWorkingUnit = true;
+            _ownWorkingUnitIndex = ownWorkingUnitIndex;
+        }
     }
 }
